The overview area can only be collapsed and expanded by the user clicking its Hide/Show link. Views that host it cannot start with the overview collapsed, cannot read whether the user has collapsed it, and are not told when that changes. So they cannot remember the user's choice between sessions or adjust their own layout when the overview shrinks. Hosts need to be able to get and set whether the overview is shown, including from the designer, and to be notified whenever it changes, whether by code or by the link.

The control keeps its collapsed state in a single private field, m_OverviewVisible. It starts as true. The only place that changes it is OnVisibilityLinkClicked, which flips it and calls UpdateOverview. UpdateOverview then sets the link text to "Hide" or "Show" and shows the image, the warning and the text only when the overview is shown and the part has content. The behaviour is coherent, but it is closed off. Nothing outside the class can read the flag, write it, or find out that it changed.

That matters for the views that host the control. The configuration screens create an OverviewArea, turn the visibility link on with OverviewAreaVisibilityLinkVisible = true, and set the heading, image, text and warning through properties. Every other aspect of the control is exposed that way, but whether the overview is collapsed is not. A view that wants to open with the overview collapsed, or restore what the user chose last time, has no way to do it. A view that wants to relayout when the overview shrinks to just its heading cannot learn that the link was clicked, because the LinkClicked handler is attached to a private LinkLabel.

There is a second, quieter consequence. If a host hides the link with OverviewAreaVisibilityLinkVisible = false after the user has collapsed the overview, the content stays hidden and nothing can bring it back. A public way to set the state gives the host an answer to that case without changing what the link property itself does.

What I want is a public boolean property for the shown or collapsed state, plus a change event in the usual Windows Forms pattern, a plain EventHandler raised through a protected virtual On... method. That pattern fits a control derived from TableLayoutPanel. Subclasses can override the raise method, and designer users see the event next to the others. I am calling the property OverviewVisible. That follows the naming of the existing OverviewImage, OverviewText and OverviewWarningText and stays clear of the framework's own Visible. The event is OverviewVisibleChanged.

The code offers one obvious alternative, which is to make the field public or add only a getter. A getter alone does not let a host restore state. A public field would let callers change the flag without UpdateOverview running, so the link text and the child visibilities would fall out of sync. The setter therefore has to assign the field and then call UpdateOverview, exactly as the text, warning and image setters already do.

Another option is to expose an event that simply forwards the link's LinkClicked. That would tell hosts about clicks but not about programmatic changes, and hosts would have to work out the new state themselves. A state-change event is the more useful contract. It fires for any real change, whatever the cause, and the property gives the new value.

To get that, the click handler should stop touching the field directly and go through the property instead, as OverviewVisible = !OverviewVisible. Then a click and a call from code share one path. The link text updates, the parts are shown or hidden, and the event fires. There is no second place to keep in step.

The setter should return early when the value does not change. Without that, a host that restores a saved true into a control that is already shown would raise a change event that does not reflect any change. A host that handles the event by saving the setting would then write back for nothing. With the guard, the event means the state actually moved.

Ordering inside the setter matters a little. I assign the field, call UpdateOverview, and only then raise the event. By the time a handler runs, the children already have their new visibility and the link already says "Hide" or "Show" to match. A handler that measures the control or reads the link text sees a consistent picture.

For the designer, the property gets DefaultValue(true), which matches the field's initialiser. The designer then does not serialise the property when it is left alone, so existing InitializeComponent code like that in the configuration views stays as it is. It also gets a Category and a Description so it shows up sensibly in the property grid. The event gets a Category and Description too. All of these attributes live in System.ComponentModel, which the file does not import yet, so the using directive has to be added. The class summary currently says the link hides and shows the overview. I will extend it so it no longer implies the link is the only way.

Now some concrete cases. Today a host that sets nothing gets m_OverviewVisible true. Once OverviewText is non-empty, the text label is visible and the link reads "Hide". One click sets the field to false, and the image, warning and text labels all become invisible while the link reads "Show". The host learns nothing. With the new lines, the same click goes through OverviewVisible, ends in the same visual state, and raises OverviewVisibleChanged once, with OverviewVisible now false. If instead the host sets OverviewVisible = false before the view is shown, the text label is hidden and the link reads "Show" from the start. A later click flips it back to true and raises the event again.

The guard handles one more case. Setting OverviewVisible = false twice in a row changes the state and raises the event only the first time. The second assignment returns without calling UpdateOverview or raising anything. Setting true on a fresh control raises nothing, because true is already the state.

Nothing else in the file changes. Heading, OverviewText, OverviewWarningText, OverviewImage and OverviewAreaVisibilityLinkVisible keep their current behaviour. The constructor still calls UpdateOverview with the field at true, so a new control looks exactly as before. The click handler keeps its signature and its hookup, so the constructor's wiring of LinkClicked is untouched.

A test should pin down several things. A new control reports OverviewVisible as true. Setting it to false hides a non-empty text label and makes the link text "Show", and raises the event exactly once. Setting it to the same value again raises nothing. Setting it back to true restores the text label but still leaves an empty warning and a null image hidden. Simulating a link click is harder from outside, but it should produce the same state change and one event, because it now goes through the property.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The overview area of a Care Suite view: a heading, an optional image, an optional warning and the overview
-    /// text, with a link that hides and shows the overview.
+    /// text, with a link that hides and shows the overview. Whether the overview is shown can also be read and set
+    /// through <see cref="OverviewVisible"/>, and every change raises <see cref="OverviewVisibleChanged"/>.
     /// </summary>
     public class OverviewArea : TableLayoutPanel
     {
@@ -18,6 +20,18 @@
         private readonly Label m_WarningLabel = new Label();
         private readonly Label m_TextLabel = new Label();
         private bool m_OverviewVisible = true;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the overview is hidden or shown, either by the visibility link or by setting
+        /// <see cref="OverviewVisible"/>.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the overview is hidden or shown.")]
+        public event EventHandler OverviewVisibleChanged;
 
         #endregion
 
@@ -116,6 +130,29 @@
             set { m_VisibilityLink.Visible = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the overview is shown. When <c>false</c>, only the heading and the visibility link
+        /// are shown; when <c>true</c>, the image, warning and text are shown if they have content.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Whether the overview image, warning and text are shown.")]
+        public bool OverviewVisible
+        {
+            get { return m_OverviewVisible; }
+            set
+            {
+                if (m_OverviewVisible == value)
+                {
+                    return;
+                }
+
+                m_OverviewVisible = value;
+                UpdateOverview();
+                OnOverviewVisibleChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -136,8 +173,20 @@
         /// </summary>
         private void OnVisibilityLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            m_OverviewVisible = !m_OverviewVisible;
-            UpdateOverview();
+            OverviewVisible = !OverviewVisible;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="OverviewVisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnOverviewVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = OverviewVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
